StatusChanged tells a subscriber that the status was written, but not which write it is about. When the notification is marshaled to another thread, Status may have been written again before the handler runs. The handler then reads only the latest value, so a short-lived status is lost and the last one seems to be reported twice. Subscribers should be able to learn from each notification which status was set and which one it replaced. Existing handlers must keep compiling and must be called exactly as often as today.

The Status setter stores the value and calls OnStatusChanged while it holds _StatusSyncObject. OnStatusChanged takes nothing, and it raises StatusChanged with EventArgs.Empty. So the only thing a handler receives is the sender, and the only way for it to learn the status is to read the Status property back. That works if the handler runs inside the setter on the same thread, because nobody else can write in between.

It stops working once an invoke provider is in play. In that case GuiHelper.SafeBeginInvoke queues a call to OnStatusChanged and returns, the setter leaves the lock, and the event is raised later on the provider's thread. Nothing ties the queued call to the value that caused it. By the time it runs, the worker may have written Status once or several times more, and the handler reads whatever is there at that moment.

Take an object whose status is SDKAsyncStatus_Nothing, with a provider whose thread is busy, and two writes in a row, first X and then Y. Under the present lines two calls are queued. When the thread gets to them, both handlers receive EventArgs.Empty and both read Y. X is never seen, and Y looks as if it had been announced twice. With the new lines the first notification carries SDKAsyncStatus_Nothing as the previous status and X as the new one, and the second carries X and Y, however late they arrive.

The cause is that the information is dropped at the moment of the write, so that is where it has to be captured. The setter is the one place that knows both the old and the new value, and it already holds the lock there. I build the event data from _Status and value just before the assignment. Because both are read under the same lock that covers the write, the previous status of one write is always the new status of the write before it, even with several writing threads.

One alternative is to marshal synchronously, so that the writer waits until the handler is done. That is not acceptable here. The setter calls OnStatusChanged with the lock held, and a handler on the provider's thread that reads Status needs the same lock. The writer would wait for the handler and the handler for the writer. Queuing has to stay, and the data has to travel with the queued call.

Another alternative is to keep the last announced value in a field of the status object and let the handler read it. That only moves the problem, since a second write would overwrite the field before the first queued call runs. Each notification needs data of its own that nobody changes afterwards, so I use a small event argument class, SdkAsyncStatusChangedEventArgs, with readonly fields and two properties, PreviousStatus and NewStatus.

For the event declaration I considered the generic EventHandler with the new type. That would change the delegate type of a public event, and any subscriber that writes new EventHandler( ... ) or keeps such a delegate would no longer compile. The event therefore stays a plain EventHandler, and the object passed is of the derived type. Existing handlers go on as they are, and an interested handler casts its argument. The cast is slightly awkward, so the documentation on the event states the type.

OnStatusChanged now takes the event data as a parameter, so it no longer matches GuiMethodInvoker directly. I wrap the call in an anonymous method that captures the parameter, and leave the provider and the null argument of SafeBeginInvoke as they are. The anonymous method calls OnStatusChanged again and does not raise the event itself. That keeps the present flow: on the provider's thread the method finds that nothing needs queuing, raises the event, and its own try block routes a handler's exception to ErrorHelper.UnrecoverableError.

Writing the same value again raises the event today, because the setter compares nothing. I leave that alone, since some code may probably rely on a repeated notification. If the status is SDKAsyncStatus_Nothing and SDKAsyncStatus_Nothing is written, the handler is called once now and once afterwards. The difference is that it can now see that PreviousStatus and NewStatus are equal, and ignore the call if it wants to.

There is also a case without any provider. A handler that writes Status while it is being called re-enters the lock on the same thread, and the inner notification goes out before the outer one has reached the remaining handlers. Today those remaining handlers are called for the outer write but read the inner value. With the new data they get the outer write's own pair. The order of the calls is still inner before outer for them, and I do not try to change that, but each call now says what it stands for.

What a caller could notice is small: the argument is no longer the EventArgs.Empty instance, so a handler that compared against it would behave differently, which is unlikely. The constructor of the new class is internal, because only the status object has reason to create one. Status itself keeps its meaning as the current value, and the remarks on the new class say that it may already be later than NewStatus, so nobody expects the two to agree.

A test should use a fake provider that reports that marshaling is required and collects the queued delegates. It writes two different statuses, then runs the delegates as if on the provider's thread, and checks that the two pairs arrive in order and chain together while Status gives the last value on both calls. How SafeBeginInvoke decides that marshaling is needed still has to be checked so that the fake behaves properly. Further cases are a direct notification without a provider, a repeated equal value that still raises the event, and a handler that writes Status itself.

@@ -9,7 +9,8 @@
 	/// This class describes an execution status object.
 	/// </summary>
 	/// <remarks>
-	/// Implements the <b>ISDKAsyncStatus</b> interface.
+	/// Implements the <b>ISDKAsyncStatus</b> interface. Every StatusChanged notification carries
+	/// the status write it stands for, see <see cref="SdkAsyncStatusChangedEventArgs"/>.
 	/// </remarks>
 	public sealed class SdkAsyncStatus : ISDKAsyncStatus
 	{
@@ -92,9 +93,12 @@
 				// thread and reads Status re-enters the same lock.
 				lock( _StatusSyncObject ) 
 				{
+					// Both values are captured under the lock, so the previous status of a write is
+					// always the new status of the write before it.
+					SdkAsyncStatusChangedEventArgs args = new SdkAsyncStatusChangedEventArgs( _Status, value );
 					_Status = value;
 
-					OnStatusChanged();
+					OnStatusChanged( args );
 				}
 			}
 		}
@@ -168,20 +172,28 @@
 
 		#region StatusChanged Event
 
+		/// <summary>
+		/// Raised after every write to Status, also when the same value is written again.
+		/// </summary>
+		/// <remarks>
+		/// The event argument is always a <see cref="SdkAsyncStatusChangedEventArgs"/>.
+		/// </remarks>
 		public event EventHandler StatusChanged;
 
-		private void OnStatusChanged()
+		private void OnStatusChanged( SdkAsyncStatusChangedEventArgs args )
 		{
 			try
 			{
 				// When the provider needs marshaling, this method queues itself on that thread and
 				// returns, so the event below is raised only on the provider's thread.
-				bool called = GuiHelper.SafeBeginInvoke( _SynchronizeInvokeProvider, new GuiMethodInvoker( OnStatusChanged ), null );
+				// The queued call keeps its own args, whatever is written to Status until it runs.
+				GuiMethodInvoker invoker = delegate() { OnStatusChanged( args ); };
+				bool called = GuiHelper.SafeBeginInvoke( _SynchronizeInvokeProvider, invoker, null );
 				if( !called )
 				{
 					if( this.StatusChanged != null )
 					{
-						this.StatusChanged.Invoke( this, EventArgs.Empty );
+						this.StatusChanged.Invoke( this, args );
 					}
 				}
 			}
@@ -195,4 +207,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the status write that a StatusChanged notification stands for.
+	/// </summary>
+	/// <remarks>
+	/// A marshaled notification can arrive after further writes, so the Status property of the
+	/// sender may already hold a later value than NewStatus.
+	/// </remarks>
+	public sealed class SdkAsyncStatusChangedEventArgs : EventArgs
+	{
+		private readonly enumSDKAsyncStatus _PreviousStatus;
+		private readonly enumSDKAsyncStatus _NewStatus;
+
+		/// <summary>
+		/// Initializes a new instance of the SdkAsyncStatusChangedEventArgs class.
+		/// </summary>
+		internal SdkAsyncStatusChangedEventArgs( enumSDKAsyncStatus previousStatus, enumSDKAsyncStatus newStatus )
+		{
+			_PreviousStatus = previousStatus;
+			_NewStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Gets the status that was replaced by the write.
+		/// </summary>
+		/// <value>
+		/// The previous status.
+		/// </value>
+		public enumSDKAsyncStatus PreviousStatus
+		{
+			get
+			{
+				return _PreviousStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the status that was set by the write.
+		/// </summary>
+		/// <value>
+		/// The new status.
+		/// </value>
+		public enumSDKAsyncStatus NewStatus
+		{
+			get
+			{
+				return _NewStatus;
+			}
+		}
+	}
 }
